The worker state records the page size, the number of pages a call may fill, the current page and row, and the progress count, but it never acts on them. Anyone driving a paged refresh has to do the bookkeeping by hand: move the row on by a page, count the page, tell the worker, decide whether the call has filled its share, and check for cancellation. That arithmetic is easy to get subtly wrong, especially the rule that zero pages per call means "fill everything". The state should own its page bookkeeping so a call can simply start, mark pages filled, and learn when to stop.

Today `ReportWorkerState` is a passive bag of values. It holds `reader` and `worker` from its constructor and exposes `EventArgs`, `IsEmpty`, `Progress`, `PageSize`, `NumberOfPopulatedPagesPerCall`, `CurrentPage` and `CurrentRow` as plain get/set properties. The comments describe what these numbers mean. `Progress` is the number of pages filled so far in the current call, `CurrentRow` is the first grid row of the current page, and `NumberOfPopulatedPagesPerCall` is the number of pages a call fills before it returns, with 0 meaning every row in one call. Yet nothing in the class connects them. The class summary even says the report "reports its progress to the worker", but the state offers no way to do that.

The consequence is that whoever fills the grid, which is probably `Report.BatchRefreshFromRemoteReader`, has to repeat the same steps by hand after each page. It must add `PageSize` to `CurrentRow`, bump `CurrentPage` and `Progress`, call the worker if there is one, and compare `Progress` against `NumberOfPopulatedPagesPerCall` while remembering the zero case. Each of these is small, but together they form the rule set the comments describe, and the class that documents the rules is the natural place to enforce them. A future second caller, or a change to how pages advance, would otherwise have to get every step right again.

My plan is to give the state a small set of paging operations that follow its own comments exactly. `BeginCall()` marks the start of a call by setting `progress` back to 0. It leaves `currentPage` and `currentRow` alone, because the whole point of paging across calls is that the next call picks up where the last one stopped. `PageFilled()` records that the current page is done. It adds one to `progress` and to `currentPage`, adds `pageSize` to `currentRow`, reports to the worker when that is possible, and returns whether the call has now filled its share. A read-only `IsCallComplete` expresses that share test on its own, so a loop can check it without marking a page.

`IsCallComplete` is `numberOfPopulatedPagesPerCall > 0 && progress >= numberOfPopulatedPagesPerCall`. The first clause is what makes the documented zero case come out right. With 0 pages per call the call is never "complete" by count, and the filler keeps going until the reader runs out. I use `>=` rather than `==` so that if someone sets `Progress` past the limit through the existing setter, the call still counts as complete rather than running on forever.

I also add `RowsPerCall`, the product of `pageSize` and `numberOfPopulatedPagesPerCall`. It tells a caller the most rows a call will fill, and it is 0 whenever the call fills every row, matching the zero convention. It is a pure derivation of the two settings, so it needs no field of its own.

For the worker report I considered leaving reporting out entirely and having `PageFilled` only do the arithmetic. But the class summary ties progress reporting to the worker, and the state already holds both the worker and the `EventArgs` that its comment says are "handed to the worker with each progress report". Doing the report here keeps those pieces together. `BackgroundWorker.ReportProgress(int, object)` throws when `WorkerReportsProgress` is false. The constructor comment also allows a null worker. So `PageFilled` reports only when `worker != null && worker.WorkerReportsProgress` and passes `progress` with `eventArgs` as the user state. `ReportProgress` does not check the range of its int argument, so passing a page count rather than a percentage is safe, and it matches what the `Progress` comment says the value is.

Cancellation belongs with this as well. A call that fills pages in a loop should stop between pages if the worker has been asked to cancel. Reading `worker.CancellationPending` directly would force every caller to guard against the null worker the constructor allows. A `CancellationPending` property on the state answers false when there is no worker and the worker's flag otherwise. This is not a general null guard added for its own sake. It is the stop condition that pairs with `IsCallComplete` in the paging loop.

An alternative the code suggests is to make the existing setters smarter. For example, `Progress`'s setter could report to the worker, or `CurrentPage`'s setter could recompute `CurrentRow`. I reject that because the setters are public and any code may assign these properties directly. It probably resets them at the start of a refresh, and hidden side effects in setters would change what those assignments do. The new operations are additive. Every existing property keeps its exact getter and setter, the constructor is unchanged, and `Reader` still returns the reader whose `DataSource` `Report` connects its query to and which it checks with `IsClosed`. Nothing a caller does today behaves differently, and the new behaviour happens only when someone calls `BeginCall` or `PageFilled`.

Here is a worked example with `PageSize` 100, `NumberOfPopulatedPagesPerCall` 3 and `CurrentRow` 0. Today, after filling three pages, the fields stay at whatever the caller wrote into them. The state itself does nothing. With the new lines, `BeginCall()` sets `Progress` to 0. Three calls to `PageFilled()` return false, false and then true, and leave `Progress` 3, `CurrentPage` 3 and `CurrentRow` 300. `RowsPerCall` is 300. The next `BeginCall()` sets `Progress` back to 0 while `CurrentRow` stays 300, so the second call fills rows 300 onward.

In a second example `NumberOfPopulatedPagesPerCall` is 0 and `PageSize` is 50. `PageFilled()` keeps returning false however many pages go by, `IsCallComplete` stays false, and `RowsPerCall` is 0, all consistent with "0 fills every row in one call". After four pages `CurrentRow` is 200 and `Progress` is 4.

There are a few edge cases. With `PageSize` left at its default of 0, `PageFilled` advances the page count but not the row. That is faithful to the numbers given, and I do not invent a default page size. `BeginCall` deliberately does not touch `IsEmpty`, because that flag describes the grid's appearance rather than the call, and the report probably manages it itself. If a caller already reports progress to the worker on its own and then also starts using `PageFilled`, it would report twice. Any caller adopting the new method should drop its own report, which still has to be checked in `Report` when it is switched over.

The comments need to keep telling the truth. The class summary gains a sentence saying the state keeps the page bookkeeping of a call. The `Progress` comment says `BeginCall` resets it and `PageFilled` raises it. `CurrentPage` gets a summary saying which call moves it. The `CurrentRow` comment says it moves on by `PageSize` on each `PageFilled`. The new methods go in their own region after the properties region, in the file's existing brace style, with tabs and `this.` qualification on the fields.

A test should pin down several things. The three-page sequence above should give the exact return values false, false, true and the final field values. `BeginCall` should reset only `Progress`. With 0 pages per call, `PageFilled` should never return true. A null worker should make `PageFilled` safe and `CancellationPending` false. A worker with `WorkerReportsProgress` false should not be reported to, and therefore should not throw. A worker with reporting on should receive the page count and the state's `EventArgs` as user state. `RowsPerCall` should equal the product of the two settings, including 0.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The state of a refresh that a background worker runs from a remote reader: the report
-	/// fills its grid a page of rows at a time and reports its progress to the worker.
+	/// fills its grid a page of rows at a time and reports its progress to the worker. The state
+	/// keeps the page bookkeeping of a call, so that the report can start a call, mark each page
+	/// filled and learn when the call has filled its share of pages or has been cancelled.
 	/// </summary>
 	public class ReportWorkerState
 	{
@@ -86,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// The number of pages filled so far in the current call.
+		/// The number of pages filled so far in the current call. Set back to 0 by BeginCall and
+		/// raised by one by PageFilled.
 		/// </summary>
 		public int Progress
 		{
@@ -130,6 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current call has filled NumberOfPopulatedPagesPerCall pages and should
+		/// return; always false when NumberOfPopulatedPagesPerCall is 0, as such a call fills every row.
+		/// </summary>
+		public bool IsCallComplete
+		{
+			get
+			{
+				return this.numberOfPopulatedPagesPerCall > 0 && this.progress >= this.numberOfPopulatedPagesPerCall;
+			}
+		}
+
+		/// <summary>
+		/// The number of grid rows a call fills at most; 0 when a call fills every row.
+		/// </summary>
+		public int RowsPerCall
+		{
+			get
+			{
+				return this.pageSize * this.numberOfPopulatedPagesPerCall;
+			}
+		}
+
+		/// <summary>
+		/// The page being filled; raised by one by PageFilled and kept from one call to the next.
+		/// </summary>
 		public int CurrentPage
 		{
 			get
@@ -143,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The first grid row of the current page.
+		/// The first grid row of the current page. Moved on by PageSize each time PageFilled is
+		/// called and kept from one call to the next.
 		/// </summary>
 		public int CurrentRow
 		{
@@ -155,6 +185,50 @@
 			{
 				this.currentRow = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the worker has been asked to stop the refresh; false when there is no worker.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get
+			{
+				return this.worker != null && this.worker.CancellationPending;
+			}
+		}
+
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Starts a new call: the pages filled are counted from 0 again, while the current page
+		/// and row are kept so that the call goes on where the last one stopped.
+		/// </summary>
+		public void BeginCall()
+		{
+			this.progress = 0;
+		}
+
+		/// <summary>
+		/// Records that the current page has been filled: counts it in Progress, moves the current
+		/// page and row on to the next page and, if the worker reports progress, hands it Progress
+		/// together with EventArgs.
+		/// </summary>
+		/// <returns>True if the call has now filled its share of pages and should return.</returns>
+		public bool PageFilled()
+		{
+			this.progress++;
+			this.currentPage++;
+			this.currentRow += this.pageSize;
+
+			if (this.worker != null && this.worker.WorkerReportsProgress)
+			{
+				this.worker.ReportProgress(this.progress, this.eventArgs);
+			}
+
+			return this.IsCallComplete;
 		}
 
 		#endregion
